When equipment is chosen for intensifying, the title shows only its name and plus level. The player has to scan every slot to see how many grooves are already open out of how many the item can have. The title should show that progress. Other panels should be able to read the open-groove count too.

SetGem already counts every opened groove in openPunchingNum. It increments once per stoneInlay entry whose bGrooveState is not 0, whether the groove holds a gem or is empty. Nothing reads that number, so the count is lost. The title in name.text is built earlier from the quality colour, the item name and the optional "+level". It says nothing about sockets. The player has to work out progress from the slot icons one by one.

After the stoneInlay pass, I will add a short summary to the title. I count usable slots by walking gemStateList over the iconList range and counting entries that are not NoInlay. This gives the slots quality opened as CanPunching, plus any that stoneInlay turned into CanInlay or Gem. I chose this over repeating the quality-to-count table from the first loop. That table already exists once, and a second copy could drift from it. The summary follows the gem label's colour convention: "[-]" closes the item colour, then "[FFFFFF]" starts the bracketed count. For other panels I expose openPunchingNum through a read-only OpenPunchingNum property. The field itself stays private, so nothing outside can corrupt it. Init still resets the title to the -135001 text and the count to 0, so no stale suffix survives.

Take a blue item whose stoneInlay has three entries. Entry 0 is a gem with an attribute, entry 1 is an opened groove with an unknown stone id, and entry 2 has groove state 0. Today the title is just the coloured name. With the new lines, slots 0 to 2 are usable, opened is 2, and the title ends with "[-] [FFFFFF](2/3)". A white item leaves every slot NoInlay, so usableNum is 0 and no suffix is added. That avoids a meaningless "(0/0)".

There is one odd case: a gem whose template has no attributes, sitting in a slot beyond the quality limit. It counts as opened but stays NoInlay, so the numerator could exceed the denominator. That needs inconsistent data and I leave it. The per-slot labels in iconNameList do not change, so tests on them still hold. A new test should check the suffix for a partly opened item, and check that a no-slot item has none.

@@ -53,6 +53,14 @@
     static public GameUIIntensify_Gem Instance
     {
         get { return mInstance; }
+    }
+
+    /// <summary>
+    /// Grooves opened on the current target, as counted by the last SetGem.
+    /// </summary>
+    public int OpenPunchingNum
+    {
+        get { return openPunchingNum; }
     }
 
     void Awake()
@@ -218,6 +226,21 @@
                 }
             }
         }
+
+        // Show how many of the usable slots already have an opened groove, e.g. "(2/3)"; items
+        // without usable slots get no count.
+        int usableNum = 0;
+        for (int i = 0; i < iconList.Length; i++)
+        {
+            if (gemStateList[i] != GemState.NoInlay)
+            {
+                usableNum++;
+            }
+        }
+        if (usableNum > 0)
+        {
+            name.text += "[-] [FFFFFF](" + openPunchingNum + "/" + usableNum + ")";
+        }
     }
 
     /// <summary>
